The write-options dialog forgets everything each time it opens. It always returns to the first set of codes, "follow the storage-selection code" and no read-back, even when the user has just confirmed something else. Someone who writes all codes to EEPROM and reads back, several times in a session, has to pick all three again every time, and a missed click writes with the wrong options. The dialog should open with the choices last confirmed with OK, kept separately for inverter and touch panel, and only for the current session. Tests need a way to return to the defaults.

Right now the constructor always sets the same starting state. It checks `radioButton_Target[0]`, so `GetRadioButton` starts at 0. It checks `radioButton_Followy97`, so `getWriteRadioButton` starts at 0 when `mode` is 1. It builds `checkBox_Read` with a literal `false`. A new instance is created for every write, so whatever the user chose last time is gone when the dialog is built again. The file has no state that outlives one instance. That is the whole cause.

The dialog is the natural owner of this memory. I could let the caller pass preset values through extra constructor parameters. Then every caller would have to keep the last choices itself and feed them back. The two calls that build this dialog differ only in `mode`, so both would repeat the same bookkeeping. Keeping the memory inside the class means callers change nothing. I also do not want to persist the choices in application settings across runs. That adds a stored setting that other code might come to rely on. A session-long memory is enough for the repetition problem and carries no risk of a surprising default after a restart.

The memory lives in static arrays with two slots. Slot 0 is the inverter and slot 1 the touch panel. The slot comes from the same `isTP` test the constructor already uses for texts. Keeping the two apart matters. Writing all codes to a panel says nothing about what the user wants for an inverter. Any `tpFlg` other than 1 falls into the inverter slot, just as it gets the inverter texts today. Each instance stores its slot in a readonly `memoryIndex` field, set before any control reads it.

The constructor reads from that slot. The target radio uses `radioButton_Target[lastTarget[memoryIndex]]`. The write method checks `radioButton_WriteEEPROM` when the remembered value is 1, and `radioButton_Followy97` otherwise. The read-back check box takes `lastReadBack[memoryIndex]` in place of `false`. On first use the arrays hold 0, 0 and false, so a fresh session opens exactly as today.

The choices are saved in an override of `OnFormClosed`. They are stored only when `DialogResult` is `DialogResult.OK`. Cancel or closing the window leaves the memory untouched, because the user did not confirm those choices. The OK button is created with `DialogResult.OK`, so accepting the dialog closes it with that result, whether the user clicks it or a test calls `PerformClick`. The handler reads the values through the existing getters, which keeps one definition of what each index means, and then calls `base.OnFormClosed`.

There are two guards in the save path. First, `GetRadioButton` can in principle return -1. The target is only stored when it is 0 or more, so the array only ever holds an index valid for `radioButton_Target`. That keeps the constructor's lookup from going out of range. Second, the write method is stored only when `isSelectWriteMode` is true. In a mode-0 dialog the group is hidden and `getWriteRadioButton` returns -1. Storing that would be wrong, and the user was not offered the choice anyway. So a mode-0 write must not erase what a mode-1 write remembered.

The hidden group is still preset from memory in mode 0. That is harmless, because the getter keeps returning -1 whenever `isSelectWriteMode` is false. The existing comment there says "the default is set even when the group is hidden". It has to say "the remembered method" instead, with Followy97 only as the first-use value. The comment above the target preselection also claims the first target is always preselected, so it needs rewording. The file header and the class summary say what the caller reads after closing. Each gets a sentence saying that OK choices carry over to the next opening, per inverter and touch panel.

There is one ordering point. The two write-method radios are checked before they are put into their panel, and only one of them is ever set to true. The other stays at its default of false, so exactly one is checked, as before.

Here is an example. A user opens the touch-panel dialog in mode 1, picks the fourth target, "write to EEPROM" and the read-back box, then presses OK. Today the next touch-panel dialog gives `GetRadioButton` 0, `getWriteRadioButton` 0 and `GetCheckBox` false unless the user changes them again. With the memory it opens with 3, 1 and true. An inverter dialog opened in between still gives 0, 0 and false, because its slot was never written. If the user then opens the touch-panel dialog in mode 0, ticks nothing new and presses OK, `getWriteRadioButton` reports -1. The target 3 and read-back true are stored again, and the remembered write method stays 1 for the next mode-1 opening.

Static state also reaches tests. The existing test accepts the dialog with its defaults, which stores 0, 0 and false and changes nothing. A test that picks other options, though, would leak them into later tests in the same process. So I add a public static `ForgetLastChoices` that resets both slots to the first-use values. Tests can call it in setup. The application could also call it if a fresh start is ever wanted, for example after switching the connected device. This is the one new name that users call directly.

Tests should cover several cases. Pin down that a fresh session opens at 0, 0 (mode 1), -1 (mode 0) and false. Choices confirmed with OK come back on the next instance of the same kind. A cancelled dialog leaves the memory as it was. The touch-panel and inverter slots do not affect each other. A mode-0 dialog never overwrites the remembered write method. `ForgetLastChoices` restores the first-use state.

The caller's reading of the three getters after the dialog closes stays the same. Its switch statements see the same value ranges as before. Only the starting selection differs, and only after an earlier OK.

@@ -4,7 +4,9 @@
  * the touch-panel variant. mode 1 shows the write-method group, and only then does
  * getWriteRadioButton report 0 or 1 instead of -1. Each radio group sits in its own panel, so a
  * choice in one does not clear the other. The caller reads GetRadioButton, getWriteRadioButton and
- * GetCheckBox after the dialog closes.
+ * GetCheckBox after the dialog closes. Choices confirmed with OK are remembered for the rest of the
+ * session, separately for the inverter and the touch panel, and preselected the next time the
+ * dialog opens.
  */
 using System.Windows.Forms;
 using ALRIRIO.Properties;
@@ -17,6 +19,7 @@
     /// EEPROM の記憶選択コードがある機種 (mode 1) では書込み方法も選ぶ
     /// (getWriteRadioButton: 0 記憶選択コードに従う、1 EEPROM へ書込む、-1 選択なし)。
     /// GetCheckBox: 書込みの後に読み直す。
+    /// OK で閉じたときの選択は次に開いたときに引き継ぐ (インバータとタッチパネルで別々)。
     /// </summary>
     public class Dialog_FuncWriteSelect : Form
     {
@@ -29,6 +32,15 @@
         /// getWriteRadioButton.
         /// </summary>
         private readonly bool isSelectWriteMode;
+        /// <summary>
+        /// Choices confirmed with OK, kept for the rest of the session. Index 0 holds the inverter
+        /// variant and index 1 the touch-panel variant.
+        /// </summary>
+        private static readonly int[] lastTarget = { 0, 0 };
+        private static readonly int[] lastWriteMode = { 0, 0 };
+        private static readonly bool[] lastReadBack = { false, false };
+        /// <summary>Which slot of the remembered choices this dialog reads and updates.</summary>
+        private readonly int memoryIndex;
 
         /// <param name="tpFlg">1: タッチパネル</param>
         /// <param name="mode">1: 書込み方法を選ぶ</param>
@@ -40,22 +52,31 @@
                 DialogLayout.NewRadioButton(isTP ? Resources.Str_TPWriteShipmentCode : Resources.Str_INVWriteShipmentCode),
                 DialogLayout.NewRadioButton(isTP ? Resources.Str_TPWriteUserCode : Resources.Str_INVWriteUserCode),
                 DialogLayout.NewRadioButton(isTP ? Resources.Str_TPWriteAllCode : Resources.Str_INVWriteAllCode) };
-            // The first target is preselected, so GetRadioButton starts at 0.
-            radioButton_Target[0].Checked = true;
+            // The target confirmed last time is preselected; on first use that is the first one,
+            // so GetRadioButton starts at 0.
+            memoryIndex = isTP ? 1 : 0;
+            radioButton_Target[lastTarget[memoryIndex]].Checked = true;
             GroupBox groupBox_Target = NewGroup(radioButton_Target);
 
             isSelectWriteMode = (mode == 1);
             radioButton_Followy97 = DialogLayout.NewRadioButton(Resources.Str_FuncWriteSelect_FollowY97);
             radioButton_WriteEEPROM = DialogLayout.NewRadioButton(Resources.Str_FuncWriteSelect_EEPROM);
-            // The default is set even when the group is hidden, but a hidden group still reports
-            // -1.
-            radioButton_Followy97.Checked = true;
+            // The remembered method (Followy97 on first use) is set even when the group is hidden,
+            // but a hidden group still reports -1.
+            if (lastWriteMode[memoryIndex] == 1)
+            {
+                radioButton_WriteEEPROM.Checked = true;
+            }
+            else
+            {
+                radioButton_Followy97.Checked = true;
+            }
             GroupBox groupBox_WriteMode = NewGroup(new RadioButton[] { radioButton_Followy97, radioButton_WriteEEPROM });
             // The group is always built and only hidden, so the layout passed to Build does not
             // depend on mode.
             groupBox_WriteMode.Visible = isSelectWriteMode;
 
-            checkBox_Read = DialogLayout.NewCheckBox(isTP ? Resources.Str_TPWriteReadCode : Resources.Str_INVWriteReadCode, false);
+            checkBox_Read = DialogLayout.NewCheckBox(isTP ? Resources.Str_TPWriteReadCode : Resources.Str_INVWriteReadCode, lastReadBack[memoryIndex]);
 
             DialogLayout.Build(this, isTP ? Resources.Str_TPWriteSelect : Resources.Str_InvWriteSelect,
                 new Control[] { groupBox_Target, groupBox_WriteMode, checkBox_Read },
@@ -81,6 +102,43 @@
             panel.Location = groupBox.DisplayRectangle.Location;
             groupBox.Controls.Add(panel);
             return groupBox;
+        }
+
+        /// <summary>
+        /// Remembers the choices when the dialog is closed with OK. Cancel leaves the remembered
+        /// choices as they were.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                int target = GetRadioButton;
+                if (target >= 0)
+                {
+                    lastTarget[memoryIndex] = target;
+                }
+                // A hidden write-method group was not offered, so its state is not remembered.
+                if (isSelectWriteMode)
+                {
+                    lastWriteMode[memoryIndex] = getWriteRadioButton;
+                }
+                lastReadBack[memoryIndex] = GetCheckBox;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Drops the remembered choices, so the next dialog opens with the first target, Followy97
+        /// and no read-back again.
+        /// </summary>
+        public static void ForgetLastChoices()
+        {
+            for (int i = 0; i < lastTarget.Length; i++)
+            {
+                lastTarget[i] = 0;
+                lastWriteMode[i] = 0;
+                lastReadBack[i] = false;
+            }
         }
 
         /// <summary>書込むコード (0 変更、1 初期値から変更、2 ユーザ定義、3 全て)</summary>
